The slide-out and slide-in animations of the robot hand's content holder each spell out the same two pieces of work. Both build a shared target for the two far pieces and start a slide on each, and both turn the anchor's two gears in opposite directions, with the signs swapped by hand between the versions. A change to one direction can easily miss the other, or get a sign wrong. Please have each of these rules stated once and used by both directions. Positions, gear angles, timing, conditions and the completion events must stay exactly as they are.

The two slide methods move the far pieces in the same way. Each works out an x, builds a Vector3 from that x and the top far piece's current local y, and calls StartSliding for the top and then the bottom far piece with that one vector. Only two things differ: the x, which is _farWidthDefaultOffset plus diff.x on the way out and plain _farWidthDefaultOffset on the way in, and the callback name, "OnSlidedOut" or "OnSlidedIn". The remark on why the bottom piece may borrow the top's y stands only in the slide-out version, although slide-in rests on the same assumption.

The gears are the more fragile half. Slide-out gives TopGear a negative z angle and BottomGear a positive one; slide-in gives TopGear the positive one and BottomGear the negative one. The rule behind all four lines is single: the gears turn against each other, in proportion to how far the top near piece travels. Today that has to be inferred by comparing minus signs across two methods, and each line repeats the cast of Anchor to RobotHandMovingPart as well.

I want one private method that slides the far pair to a given x with a given callback, and another that turns the gears for a signed vertical travel. Upward travel is positive, so slide-out passes its offsetY as it stands. Slide-in measures offsetY as the height above rest, which is the distance to come back down, so it passes -offsetY. The opposite signs for the two gears then live in one place, and the direction of the slide is carried by the sign of the argument.

I considered folding both animations into one method that takes a target size and a callback. That would blur real differences. Slide-out moves the far pieces only when diff.x is above 0, while slide-in always sends them back so that its completion still arrives even when they are already at rest. The gear turn is also guarded differently: slide-out does it inside the diff.y check, slide-in only when offsetY is above 0. Keeping those conditions in the callers and sharing only the work beneath them is the smaller and safer step. The near pieces keep their own code, since top and bottom have separate targets and share no vector.

Take a rest x of 44 and a diff.x of 60. The present slide-out lines send both far pieces to x 104 at the top piece's y, reporting to "OnSlidedOut"; the shared method receives 104 and the same name and starts the same two slides. On the way in it receives 44 and "OnSlidedIn", again matching what happens now.

For the gears, take an offsetY of 20 and a factor of 3.6 degrees per unit. Slide-out now gives the top gear -72 and the bottom gear 72; with a travel of 20 the angle is 72, negated for the top, so the result is the same. Slide-in from 20 above rest now gives the top 72 and the bottom -72; a travel of -20 makes the angle -72, so the top gets 72 and the bottom -72. Negating a float is exact, so moving the minus sign from one factor to the product introduces no rounding difference.

Order and failure behaviour need care too. The far pair still starts top first, the gear calls stay at the same point in each method, and the top gear is still turned before the bottom one. An Anchor of some other type still fails on the cast before either gear moves, and the note saying so belongs beside the single cast. RobotHand assigns its _movingPart as the Anchor, so the normal path is unaffected.

No public member changes, so RobotHand's SlidedOut subscription and the existing tests that count SlidedOut and SlidedIn should need no attention. If a test is added, the most useful one would pin the gear angles: open by a known height, close again, and check that the two gears turn in opposite directions and that each one's closing turn cancels its opening turn. A second could check that both far pieces end at the same local x in each direction.

@@ -278,12 +278,7 @@
 		var diff = _targetSize - _minContentBackgroundSize;
 
 		if (diff.x > 0) {
-			float x = _farWidthDefaultOffset + diff.x;
-			Vector3 topFarImagePosition = new Vector3(x ,_topFarImage.myTransform.localPosition.y, 0);
-			StartSliding(_topFarImage.myGameObject, topFarImagePosition, _slideTime, "OnSlidedOut");
-			// Both far pieces use the top's target; their local y values match because both were
-			// placed at _farHeightOffset under their near piece.
-			StartSliding(_bottomFarImage.myGameObject, topFarImagePosition, _slideTime, "OnSlidedOut");
+			SlideFarImages(_farWidthDefaultOffset + diff.x, "OnSlidedOut");
 		}
 
 		if (diff.y > 0) {
@@ -296,10 +291,8 @@
 			StartSliding(_bottomNearImage.myGameObject, bottomNearImagePosition, _slideTime, "OnSlidedOut");
 
 			var offsetY = topNearImagePosition.y - _topNearImage.myTransform.localPosition.y;
-			// Anchor must be a RobotHandMovingPart here or the cast throws; the gears turn in
-			// opposite directions by the distance the top near piece still has to travel.
-			ZImageRotator.RotateAdd(((RobotHandMovingPart)Anchor).TopGear, _slideTime, new Vector3(0, 0,-offsetY * _gearDegreesPerUnit));
-			ZImageRotator.RotateAdd(((RobotHandMovingPart)Anchor).BottomGear, _slideTime, new Vector3(0, 0, offsetY * _gearDegreesPerUnit));
+			// The gears turn by the distance the top near piece still has to travel.
+			TurnGears(offsetY);
 		}
 
 		// A target at the minimum on both axes moves nothing, so the slide-out is over at once.
@@ -312,10 +305,7 @@
 	{
 		// Every piece is tweened back to rest even if it is already there, so SlidedIn still fires
 		// after slideTime; the gears turn back only if the top near piece is above rest.
-		float x = _farWidthDefaultOffset;
-		Vector3 topFarImagePosition = new Vector3(x ,_topFarImage.myTransform.localPosition.y, 0);
-		StartSliding(_topFarImage.myGameObject, topFarImagePosition, _slideTime, "OnSlidedIn");
-		StartSliding(_bottomFarImage.myGameObject, topFarImagePosition, _slideTime, "OnSlidedIn");
+		SlideFarImages(_farWidthDefaultOffset, "OnSlidedIn");
 
 		float y = _heightDefaultOffset;
 		Vector3 topNearImagePosition = new Vector3(_topNearImage.myTransform.localPosition.x, y, 0);
@@ -323,13 +313,36 @@
 
 		var offsetY = _topNearImage.myTransform.localPosition.y - _heightDefaultOffset;
 		if (offsetY > 0) {
-			ZImageRotator.RotateAdd(((RobotHandMovingPart)Anchor).TopGear, _slideTime, new Vector3(0, 0, offsetY * _gearDegreesPerUnit));
-			ZImageRotator.RotateAdd(((RobotHandMovingPart)Anchor).BottomGear, _slideTime, new Vector3(0, 0, -offsetY * _gearDegreesPerUnit));
+			TurnGears(-offsetY);
 		}
 
 		y = -_heightDefaultOffset;
 		Vector3 bottomNearImagePosition = new Vector3(_bottomNearImage.myTransform.localPosition.x, y ,0);
 		StartSliding(_bottomNearImage.myGameObject, bottomNearImagePosition, _slideTime, "OnSlidedIn");
+	}
+
+	/// <summary>
+	/// Slides both far pieces to the top's target; their local y values match because both were
+	/// placed at _farHeightOffset under their near piece.
+	/// </summary>
+	private void SlideFarImages(float x, string onCompleteMethodName)
+	{
+		Vector3 position = new Vector3(x, _topFarImage.myTransform.localPosition.y, 0);
+		StartSliding(_topFarImage.myGameObject, position, _slideTime, onCompleteMethodName);
+		StartSliding(_bottomFarImage.myGameObject, position, _slideTime, onCompleteMethodName);
+	}
+
+	/// <summary>
+	/// Turns the anchor's gears in opposite directions for a vertical travel of the top near
+	/// piece: positive when it moves up, negative when it moves back down.
+	/// </summary>
+	private void TurnGears(float travel)
+	{
+		// Anchor must be a RobotHandMovingPart here or the cast throws.
+		var movingPart = (RobotHandMovingPart)Anchor;
+		var angle = travel * _gearDegreesPerUnit;
+		ZImageRotator.RotateAdd(movingPart.TopGear, _slideTime, new Vector3(0, 0, -angle));
+		ZImageRotator.RotateAdd(movingPart.BottomGear, _slideTime, new Vector3(0, 0, angle));
 	}
 
 	private void StartSliding(GameObject target, Vector3 to, float time, string onCompleteMethodName)
